The host side of elder spawning repeats the same block four times, once per power, and only the save key and the elder index differ. The flag deciding whether to spawn means opposite things offline and on the host. Adding a power or changing the order means copying a block and keeping key, index and flag in step by hand, and a slip spawns the wrong elder or two of them. Please have the choice of elder made apart from the spawning, with a single spawn per mode and the power order stated once. Which elder appears, the save keys and the printed message must stay exactly as they are.

In doSpawn the host branch does two jobs at once: it works out which power the save slot still lacks, and it creates the matching elder. It does so in four blocks that are identical except for the key, from jumpPower to antlerPower, and the index into multiplayerElders, from 0 to 3. Each block carries its own Network.Instantiate call and its own print. The order in which elders are offered is nowhere stated as data; it is simply the order in which the blocks happen to stand.

The only thing that stops several elders from appearing together is canSpawn. On the host it begins as true and the first block that finds a zero sets it to false, so there it means that nothing has spawned yet. Offline a variable of the same name begins as false and a matching quest step sets it to true, so there it means that something should spawn. Two opposite readings of one name inside one method are easy to mix up. A fifth host block pasted in without the canSpawn=false line could well go unnoticed, because its omission only matters once another block follows it.

Offline the flag exists because elderToSpawn starts at 0, and 0 is also the index for quest 2 at stage 3. The number alone therefore cannot say that no elder fits, and each of the four quest tests has to set two variables. If the starting value is one that can never be an index, the number carries the whole answer. I use a named constant, noElder, with the value -1, and canSpawn then has no work left in either branch.

For the host I want the power names in one array, powerKeys, in today's order, with each position doubling as the index into multiplayerElders. That pairing already exists in the literals: jumpPower goes with 0, dashPower with 1, razorPower with 2 and antlerPower with 3. A small private method, firstUnearnedPower, walks the array and returns the first position whose saved value is 0, or noElder when there is none. The host branch then has one test, one Network.Instantiate and one print.

I considered putting the quest steps into a table as well. They are less uniform, though: quest 11 at stage 2 and quest 12 at stage 1 both lead to index 3, and rows of three bare numbers would read worse than the conditions do. Those conditions name the quest and the stage and are not the source of the trouble, so they stay as they are and only lose the flag. I also considered an else-if chain for the host, which would drop the flag but keep four spawn calls and four literal indices.

Take a host on save slot 2 with jumpPower2 at 1 and dashPower2 at 0. Today the first block is skipped, the second finds 0 with canSpawn still true, clears it and creates multiplayerElders[1]; if razorPower2 is also 0, the third block sees canSpawn false and does nothing. With the new code the loop passes position 0 because 1 is not 0, returns 1 at dashPower2 and never looks at razorPower2. The same elder is created and "spawned elder" is printed once, as before.

Offline, quest 6 at stage 3 gives elderToSpawn 1 and canSpawn true today, so elders[1] is created. Afterwards elderToSpawn goes from -1 to 1, the comparison with noElder succeeds and elders[1] is created again. With quest 6 at stage 2 no test matches: today the index stays at 0 and canSpawn at false, and afterwards the index stays at -1. Nothing is created in either case. Quest 2 at stage 3 is the case to watch, since its index is 0; the test has to compare with noElder and not with zero.

A few edges need to hold. A key that was never saved reads as 0 and so counts as unearned, which means a fresh slot on the host still gets multiplayerElders[0]. Any value other than 0, a negative one included, still counts as earned, because I keep the comparison with 0. When all four powers are earned the loop runs out, noElder comes back and the host creates nothing, just as four skipped blocks do now. One difference is that later keys are no longer read once a zero is found, but reading a preference changes nothing, so nobody can notice that.

The helper depends on saveNum, which doSpawn reads from PlayerPrefs before it branches on the network state. The helper has to be called after that point, and its summary should say so. The keys are still built as name plus slot number, so existing saves keep their meaning. The comment in the host branch describes canSpawn and the order of the blocks, so it has to be reworded to refer to powerKeys, while its slot 2 example remains true. The remark about missing keys moves to where the read now happens.

Both additions to the class are private, one a constant and the other static, so Unity does not serialize them, no new field turns up in the inspector and prefab or scene data is unaffected. That matters because a public array would let someone reorder the powers in a scene without touching multiplayerElders. doSpawn keeps its signature. The ElderTest code attaches the component through AddComponent, and that keeps working because nothing about constructing it changes.

A test should pin the offline mapping first, since it needs no network: each of the five quest and stage pairs yields its own elder, with quest 2 at stage 3 checked explicitly for index 0, and a pair such as quest 6 at stage 2 yields none. For the host I would want the slot 2 case above, a fresh slot, only antlerPower missing, and all four earned, each with a count of the elders created. Those need a running server, so whether they can be automated in the existing test setup still has to be checked.

@@ -11,6 +11,12 @@
 	public GameObject[] elders;
 	public GameObject[] multiplayerElders;
 	private int saveNum;
+	
+	// Save keys of the powers, without the save slot suffix. The position of a key is the index of
+	// its elder in multiplayerElders, and the host offers the elders in this order.
+	private static readonly string[] powerKeys = { "jumpPower", "dashPower", "razorPower", "antlerPower" };
+	// Means that no elder should spawn; never a valid index.
+	private const int noElder = -1;
 	
 	public GameObject spawnPoint;
 
@@ -31,6 +37,20 @@
 	doSpawn();
 }
 
+/// <summary>
+/// Index into multiplayerElders for the first power the save slot has not earned, or noElder
+/// when all are earned. Uses saveNum, so doSpawn has to read it first.
+/// </summary>
+private int firstUnearnedPower(){
+	for(int i = 0; i < powerKeys.Length; i++){
+		// A missing key reads as 0 and counts as unearned.
+		if(PlayerPrefs.GetInt(powerKeys[i]+saveNum) == 0)
+			return i;
+	}
+	
+	return noElder;
+}
+
 public void doSpawn(){
 	
 	saveNum = PlayerPrefs.GetInt("saveNum");
@@ -40,66 +60,33 @@
 		int questNum = PlayerPrefs.GetInt("questNum"+saveNum);
 		int questStage = PlayerPrefs.GetInt("questStage"+saveNum);
 		
-		int elderToSpawn = 0;
-		bool canSpawn = false;
+		int elderToSpawn = noElder;
 		
 		// The quest tests are exclusive; quest 6 at stage 3 spawns elders[1].
 		if(questNum == 2 && questStage == 3){
 			elderToSpawn = 0;
-			canSpawn = true;
 		}
 		if(questNum == 6 && questStage == 3){
 			elderToSpawn = 1;
-			canSpawn = true;
 		}
 		if(questNum == 8 && questStage == 1){
 			elderToSpawn = 2;
-			canSpawn = true;
 		}
 		if( (questNum == 11 && questStage == 2) || (questNum == 12 && questStage == 1) ){
 			elderToSpawn = 3;
-			canSpawn = true;
 		}
-		if(canSpawn){
+		if(elderToSpawn != noElder){
 			Instantiate(elders[elderToSpawn],spawnPoint.transform.position,Quaternion.Euler(0,0,0));
 		}
 	
 	}else if(Network.isServer){
 		//MULTI-HOST
-		bool canSpawn = true;
-		// Powers are checked in jump, dash, razor, antler order and canSpawn stops after the first
-		// zero, so in slot 2 with jumpPower2 at 1 and dashPower2 at 0 only multiplayerElders[1]
-		// spawns; a missing key reads as 0.
-		if( PlayerPrefs.GetInt("jumpPower"+saveNum) == 0){
-			if(canSpawn){
-				canSpawn=false;
-				Network.Instantiate(multiplayerElders[0],spawnPoint.transform.position,Quaternion.Euler(0,0,0),0);
-				print("spawned elder");
-			}
-		}
-		
-		if( PlayerPrefs.GetInt("dashPower"+saveNum) == 0){
-			if(canSpawn){
-				canSpawn=false;
-				Network.Instantiate(multiplayerElders[1],spawnPoint.transform.position,Quaternion.Euler(0,0,0),0);
-				print("spawned elder");
-			}
-		}
-		
-		if( PlayerPrefs.GetInt("razorPower"+saveNum) == 0){
-			if(canSpawn){
-				canSpawn=false;
-				Network.Instantiate(multiplayerElders[2],spawnPoint.transform.position,Quaternion.Euler(0,0,0),0);
-				print("spawned elder");
-			}
-		}
-		
-		if( PlayerPrefs.GetInt("antlerPower"+saveNum) == 0){
-			if(canSpawn){
-				canSpawn=false;
-				Network.Instantiate(multiplayerElders[3],spawnPoint.transform.position,Quaternion.Euler(0,0,0),0);
-				print("spawned elder");
-			}
+		// Powers are checked in powerKeys order and only the first zero counts, so in slot 2 with
+		// jumpPower2 at 1 and dashPower2 at 0 only multiplayerElders[1] spawns.
+		int elderToSpawn = firstUnearnedPower();
+		if(elderToSpawn != noElder){
+			Network.Instantiate(multiplayerElders[elderToSpawn],spawnPoint.transform.position,Quaternion.Euler(0,0,0),0);
+			print("spawned elder");
 		}
 
 
